When a location carries more effect icons than one row can hold, even at the reduced icon size, the markers are squeezed together until they overlap. With three effects of four elements each, part of every marker but one is covered by its neighbour, and it gets much worse as the count grows. Players then cannot read which effects are active. Effects that are too wide for one row should wrap onto a second row, keeping their order, the reduced icon size and the same width limit. Locations whose effects already fit in one row must look exactly as they do today.

UpdateEffects knows two icon sizes. It starts at an element width of 0.2 and, if the summed element widths pass the allowed 1.7 plus a 0.01 tolerance, drops to 0.15 with a tighter spacing of 0.075. After that it never asks again whether the row fits. The smaller size is treated as if it always solved the problem, and the comment inside the branch even says "so that everything fits", which is only true up to a point.

That point is easy to work out. At 0.15 an element row of 11 totals 1.65 and fits inside 1.7, while 12 elements total 1.8 and do not. From 12 elements upward, GetPositions has no room to give, so with several effects it takes the branch whose comment says that the item sizes alone overflow and the items overlap.

A concrete case is three effects with four elements each. At 0.2 they total 2.4, so the size drops to 0.15 and each marker is 0.6 wide. The offsets come out as 0, 0.55 and 1.1, which after the shift of -0.85 are x = -0.85, -0.3 and 0.25. The first marker ends at -0.25, so it runs 0.05 into the second, and the second runs into the third by the same amount.

It degrades quickly. Four effects with five elements each are 0.75 wide apiece at the small size and start roughly 0.32 apart, so more than half of every marker except the topmost is under another one. The markers also receive a TextTooltipControl, so overlapping areas are probably ambiguous to hover as well as hard to read, though that depends on how the marker sets up its hit area.

The obvious alternative is a third, smaller size, or a width computed from the element count. I don't like it here. 0.15 is already the concession to crowding, and a continuous shrink would make the busiest locations, the ones where reading the effects matters most, carry the tiniest icons. Wrapping keeps the size players already know and roughly doubles the capacity.

The cost of wrapping is depth along z. Today a full-size row is centred on z = -0.666 and covers -0.766 to -0.566. Two rows of 0.15 with a gap of 0.02 between them cover -0.826 to -0.506 when centred on the same line, so the band grows by 0.06 on each side. That seems modest, but whether it touches other art on the cell still has to be checked in the scene. I keep the gap as a named constant so it is easy to tune.

The decision stays in UpdateEffects. The fit test becomes a small helper, because it is now asked twice: once at 0.2 to choose the size and once at the chosen size to decide on wrapping. It sums the same products against the same limit, so the switch from 0.2 to 0.15 still happens between 8 and 9 elements. If the row fits, every effect goes in the first row; otherwise GetFirstRowCount picks where to break.

For the break I want to keep effect order and never split one effect across rows, since a marker is a single object that lays out its own elements. That leaves only the gaps between consecutive effects as candidates. I try each one and keep the break whose wider row has the fewest elements. A greedy fill of the first row would be shorter, but it tends to leave one crowded row above a lonely marker, and minimising the wider row also guarantees that if any break lets both rows fit, the chosen one does.

Run through the new path, the three effects of four elements split as one above two, because both possible breaks give a widest row of eight elements and the earlier one wins. The first row holds one 0.6 marker starting at x = -0.3 with z = -0.656. The second row needs 0.6 + 0.075 + 0.6 = 1.275, so it starts at x = -0.6375 and 0.0375 with z = -0.826. Nothing overlaps, and the spacing is the normal 0.075. Four effects of five elements become two and two, each row 1.575 wide including spacing.

An input that fits should not move at all. Effects with three and two elements total 1.0 at the full size, so they stay in one row; the row offset is zero, z remains -0.766, and the x values are still -0.55 and 0.15. The y of 0.01 is kept for every marker in both rows. An empty list counts as fitting and gives no positions, so the loop simply has nothing to place.

A single effect with 12 or more elements has no gap to break at, so it stays alone in the first row and is treated as it is now. If such an effect shares the location with others, it can at least take a row of its own. When even two rows cannot hold everything, for example six effects of four elements, each row of 12 elements is 1.8 wide and GetPositions still compresses it. The overlap is then 0.05 per neighbour rather than most of a marker. I leave that as the last resort instead of adding a third row, which would push the band further out, and I note it beside the compressing code so the branch does not look dead.

The placement arithmetic moves out of the marker loop. One helper produces a full local position per effect, in effect order, and the loop only assigns it. That keeps the index passed to UpdateMarker as the effect's own index, and reuse of existing markers depends on the same index as before. GetPositions itself keeps its signature and its results; it is simply called once per row. I pull the width limit, the row start and the centre line into constants because several helpers need them now, and the header has to stop promising a single row.

Callers need nothing new. The board cell hands the location's effects to UpdateEffects and the cell factory calls Create, and both keep their signatures. The one thing they can notice is the second row on crowded locations.

Tests should pin the boundary and the geometry through the markers' local positions after UpdateEffects: 11 elements over several effects stay in one row at a shared z, 12 elements wrap into two z values, and no marker in a wrapped row starts before the previous one ends. A case with 5 elements should assert the present coordinates exactly, and one shrinking from a wrapped layout back to a single row should confirm that the reused markers return to the centre line. Six effects of four elements are worth a case too, to record that compression is still the fallback.

@@ -1,6 +1,8 @@
 /*
- * Lays out one marker per location effect in a single row that must fit a fixed width.
- * UpdateEffects chooses an element width, gets each marker's start offset from GetPositions, and
+ * Lays out one marker per location effect in a row that must fit a fixed width. Effects that are
+ * too wide for one row even with smaller icons are wrapped onto a second row.
+ * UpdateEffects chooses an element width and the number of effects in the first row, gets each
+ * marker's position from GetMarkerPositions (which places each row with GetPositions), and
  * then reuses or creates markers. It scales each marker by the element width and lets the marker
  * rebuild its own elements. A marker's width is its element count times the base width, because
  * the marker places elements one unit apart before scaling. Markers beyond the effect count are
@@ -16,7 +18,7 @@
 namespace Telmetra.Thronedream.View.Board;
 
 /// <summary>
-/// Manages the placement Location Effect marker(s).
+/// Manages the placement of Location Effect marker(s), in one or two rows.
 /// </summary>
 internal class LocationEffectsController : MonoBehaviour
 {
@@ -26,6 +28,14 @@
     private TextTooltipControl TextTooltipControl;
     private ILocationEffectMarkerTextMaterialCache LocationEffectMarkerTextMaterialCache;
 
+    // Each row spans x = -0.85 to 0.85.
+    private const float AllowedWidth = 1.7f;
+    private const float RowStartX = -0.85f;
+    // The row, or the pair of rows, is centred on this line.
+    private const float RowsCenterZ = -0.666f;
+    // Free space along z between the first and the second row.
+    private const float RowGap = 0.02f;
+
     public static LocationEffectsController Create(BoardViewParameters boardViewParameters, IImageCache imageCache, TextTooltipControl textTooltipControl, ILocationEffectMarkerTextMaterialCache locationEffectMarkerTextMaterialCache)
     {
         LocationEffectsController controller = new GameObject("Effects").AddComponent<LocationEffectsController>();
@@ -39,29 +49,24 @@
 
     public void UpdateEffects(IReadOnlyList<LocationEffectView> effects)
     {
-        // After the shift is applied, the row spans x = -0.85 to 0.85.
         float baseWidth = 0.2f;
         float spacing = 0.1f;
-        float allowedWidth = 1.7f;
-        float shift = -0.85f;
         // Only element widths are summed, not spacing. At 0.2 each, 8 elements total 1.6 and stay
         // full size, while 9 total 1.8, pass 1.71 and shrink to 0.15 (1.35).
-        if (effects.Sum(e => e.Elements.Length * baseWidth) > allowedWidth + 0.01f) // Mathematical error is a thing.
+        if (!FitsInRow(effects, baseWidth))
         {
             // Make icons smaller so that everything fits
             baseWidth = 0.15f;
             spacing = 0.075f;
         }
 
-        // Icon quads span local z 0 to baseWidth once scaled, so subtracting half the width
-        // centres the row on z = -0.666. At width 0.2 this gives -0.766.
-        float z = -0.666f - (baseWidth * 0.5f);
-        // For example, an effect with 3 elements at base 0.2 is 0.6 wide.
-        List<float> widths = effects.Select(e => e.Elements.Length * baseWidth).ToList();
-        List<float> positions = GetPositions(
-            widths: widths,
-            spacing: spacing,
-            availableSpace: allowedWidth
+        // At 0.15 each, 11 elements total 1.65 and still fit one row, while 12 total 1.8 and wrap.
+        int firstRowCount = FitsInRow(effects, baseWidth) ? effects.Count : GetFirstRowCount(effects);
+        List<Vector3> positions = GetMarkerPositions(
+            effects: effects,
+            firstRowCount: firstRowCount,
+            baseWidth: baseWidth,
+            spacing: spacing
         );
         for (int i = 0; i < effects.Count; i++)
         {
@@ -80,13 +85,70 @@
             // Scaling X and Z by baseWidth shrinks each one-unit element cell to baseWidth.
             Markers[i].transform.localScale = new Vector3(baseWidth, 1, baseWidth);
             Markers[i].UpdateMarker(effects[i], i);
+            Markers[i].transform.localPosition = positions[i];
+        }
+        for (int i = effects.Count; i < Markers.Count; i++)
+        {
+            Markers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private static bool FitsInRow(IReadOnlyList<LocationEffectView> effects, float baseWidth)
+    {
+        return effects.Sum(e => e.Elements.Length * baseWidth) <= AllowedWidth + 0.01f; // Mathematical error is a thing.
+    }
+
+    /// <summary>
+    /// Chooses how many effects go in the first row, such that the wider of the two rows is as narrow as possible.
+    /// The order is kept and an effect is never split, so a single effect always stays in the first row.
+    /// </summary>
+    private static int GetFirstRowCount(IReadOnlyList<LocationEffectView> effects)
+    {
+        int totalElements = effects.Sum(e => e.Elements.Length);
+        int bestCount = effects.Count;
+        int bestWidestRow = totalElements;
+        int firstRowElements = 0;
+        for (int count = 1; count < effects.Count; count++)
+        {
+            firstRowElements += effects[count - 1].Elements.Length;
+            int widestRow = Mathf.Max(firstRowElements, totalElements - firstRowElements);
+            if (widestRow < bestWidestRow)
+            {
+                bestCount = count;
+                bestWidestRow = widestRow;
+            }
+        }
+        return bestCount;
+    }
+
+    /// <summary>
+    /// Calculates the local position of each marker, in the order of <paramref name="effects"/>
+    /// </summary>
+    private List<Vector3> GetMarkerPositions(IReadOnlyList<LocationEffectView> effects, int firstRowCount, float baseWidth, float spacing)
+    {
+        // For example, an effect with 3 elements at base 0.2 is 0.6 wide.
+        List<float> widths = effects.Select(e => e.Elements.Length * baseWidth).ToList();
+        int secondRowCount = widths.Count - firstRowCount;
+
+        // Icon quads span local z 0 to baseWidth once scaled, so subtracting half the width
+        // centres a single row on z = -0.666. At width 0.2 this gives -0.766.
+        float z = RowsCenterZ - (baseWidth * 0.5f);
+        // Two rows move apart by the same amount, so that the pair stays centred on that line.
+        float rowOffset = secondRowCount > 0 ? (baseWidth + RowGap) * 0.5f : 0f;
+
+        List<Vector3> positions = new List<Vector3>();
+        AddRowPositions(positions, widths.GetRange(0, firstRowCount), spacing, z + rowOffset);
+        AddRowPositions(positions, widths.GetRange(firstRowCount, secondRowCount), spacing, z - rowOffset);
+        return positions;
+    }
+
+    private void AddRowPositions(List<Vector3> positions, IReadOnlyList<float> rowWidths, float spacing, float z)
+    {
+        foreach (float offset in GetPositions(rowWidths, spacing, AllowedWidth))
+        {
             // Offsets from GetPositions start at 0, so adding -0.85 moves them onto the centred
             // row. The y of 0.01 lifts markers just above the parent's plane.
-            Markers[i].transform.localPosition = new Vector3(positions[i] + shift, 0.01f, z);
-        }
-        for (int i = effects.Count; i < Markers.Count; i++)
-        {
-            Markers[i].gameObject.SetActive(false);
+            positions.Add(new Vector3(offset + RowStartX, 0.01f, z));
         }
     }
 
@@ -140,6 +202,8 @@
         {
             // Evenly distribute the middle items within available space
             List<float> positions = new List<float> { 0f }; // First item at the start
+            // Last resort: UpdateEffects only gets here when a row of several effects is still too
+            // wide after wrapping.
             // The item sizes alone overflow, so middle offsets are compressed by factor and items
             // overlap. Widths [0.6, 0.6, 0.6] in 1.7 give a factor of 1.2/1.1 and positions 0,
             // 0.55, 1.1.
